Two status codes, "1" and "2", both mean a record is still being processed, but the status domain treats them as unrelated entries. Callers should be able to ask whether a given code is in progress, so that neither variant gets forgotten; the existing codes and labels stay unchanged.

The class describes the processing statuses as separate code and label entries. Each property, such as ProcessadoParcial or ProcessamentoManual, hands back one DomainKeyPair and says nothing about how the statuses relate. Being in progress is split over two of them, the batch one and the UX re-marking one, so any code that wants that answer has to know both and compare with each. A check written only against "1" treats a record in "2" as idle, and nothing here hints at the omission.

I want the domain to own that grouping through a static method, EstaEmProcessamento, that takes the code as a string, since the codes are text. It compares with the Value of the two backing fields instead of repeating the literals "1" and "2", because the header already warns that the same data lives in several unlinked copies. Searching the labels for "Em processamento" would be shorter, but then rewording a label could change behaviour. I also prefer a method to another property, because the properties each stand for one status and carry a FunctionalPoint attribute; code that walks them probably expects exactly that.

The doubtful case is "7", Processamento Manual. Its label names a kind of processing and does not say that work is under way, so I leave it out and state that in the method comment. Today a caller holding "2" can only compare it with individual entries; with the method, "1" and "2" give true, while "7" and "6" give false. Null, an empty string, an unknown code such as "8" and a padded " 1" also give false without an exception, because the comparison is plain string equality.

The header comment needs a matching remark: renumbering either in-progress status is followed automatically, but a further in-progress status has to be added to the method by hand. A test should run every code from "0" to "7" and expect true for "1" and "2" only, then cover null and an unknown code.

@@ -3,7 +3,8 @@
  * label. The same code-and-label data is held three times: in the dictionary built by GetValues,
  * in the identifier-style names from GetNames, and in the static DomainKeyPair fields behind
  * read-only properties. Nothing links these copies, so adding or renumbering a status means
- * editing all three and the matching FunctionalPoint text.
+ * editing all three and the matching FunctionalPoint text. EstaEmProcessamento takes its codes from
+ * the fields, so it follows a renumbering, but a new in-progress status must be added to it by hand.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
@@ -79,6 +80,22 @@
         public static DomainKeyPair ProcessamentoManual { get { return _ProcessamentoManual; } }
 
         /// <summary>
+        /// Tells whether a status code means that processing is under way, which is true for "1"
+        /// (batch) and "2" (UX re-marking). "7", Processamento Manual, is not counted, since its
+        /// label does not say that work is in progress. Null and unknown codes give false.
+        /// </summary>
+        /// <param name="status">Status code as text, exactly as in the keys of GetValues.</param>
+        public static bool EstaEmProcessamento(string status)
+        {
+            if (status == _EmProcessamentoDeLote.Value)
+            {
+                return true;
+            }
+
+            return status == _EmProcessamentoRemarcacaoUX.Value;
+        }
+
+        /// <summary>
         /// These initializers run before any static member of the class is first used, so the
         /// properties above never see an unset field even though the fields are declared after
         /// them. Each property returns the same shared instance on every read.
